When an appliance configuration import fails, the response carries only the text of the exception. Earlier parts of the import are not rolled back, so the administrator is left with a half-configured appliance. Nothing in the answer says whether shares, users, network, appliances or pools were reached, or which entry broke.

A failed import should report the part and, where there is one, the entry it stopped at, plus what was completed before that, in both the response message and the error log. The original error text must stay at the front, and imports refused before any change should read as they do today.

ImportApplianceConfiguration runs six pieces of work in a fixed order: file shares, users, network, appliances, pools and volumes, and finally the wizard flag. The comment above the first call says plainly that nothing is rolled back: if one piece throws, the earlier ones stay applied and a later import reruns everything over that partial state. So after a failure, the state of the appliance depends entirely on how far the sequence got.

The catch block loses exactly that information. It sets OperationSuccess to false and copies ex.Message into response.Message, and the error log line gets the same bare text. An exception from deep inside user management or the storage layer rarely knows that it belongs to the third user of an import, so the administrator sees a sentence with no position attached. The info log does name each entry as it is configured, but someone who only receives the response has to go and find that log first.

The front controller hands the result of this method straight on to whoever called it, so the message is the natural place for the answer. I know of only two members in use on the response, OperationSuccess and Message, and its type is defined elsewhere. Adding structured fields there would reach beyond this class and probably alter what is serialized to clients. Extending the text of Message needs no new contract, and it is already what people read when an import fails.

To say where an import stopped, something has to remember the position while the steps run. I want a small private class, ImportProgress, created once per call and passed to the methods that loop over entries. A field on the manager would be shorter, but the manager is one long-lived object, and two overlapping calls would then write into each other's record. A local instance belongs to exactly one import and disappears with it.

Another way would be to wrap each step in its own try/catch and rethrow with a better message. That means five or six near-identical blocks, and wrapping would change the exception whose stack trace goes to the debug log. With a tracker, the exception travels untouched to the single existing catch, and only the wording is assembled there. The stack trace in the debug log therefore still points at the original throw.

RunStep takes a name and an action. It marks the step as current, runs the action, and only after a normal return moves the name to the completed list and clears the current step. There is deliberately no finally: when the action throws, the step has to stay current, because that is what the catch block asks about. Reading configuration.Users or configuration.Network happens inside the lambdas, so a failure caused by a missing section is attributed to the step that needed it.

Within a step, StartItem and FinishItem bracket each share, user, adapter and appliance, and the hostname when one is set. I considered a callback for items as well, but the user loop awaits its work, so that would need a synchronous and an asynchronous variant. Two plain calls around the existing line fit every loop. FinishItem sits directly after the work, so an exception skips it and the entry stays the current one. When a step finishes, its item list is cleared, since the step name then covers all of them.

Take a configuration with one share and the users alice and bob, where creating bob throws an exception with the text "Password too short". Today response.Message is "Password too short", and nothing tells the reader that the share and alice are already in place. With the tracker it becomes "Password too short [Failed at: users, user 'bob'. Completed before: file shares, user 'alice']". The reader knows which entry to correct and that the network, appliances and pools have not been touched by this import.

A second case is a failure on the very first share, named data, with the text "disk full". At present the message is just "disk full", the same as if the pools had failed at the far end. Afterwards it is "disk full [Failed at: file shares, file share 'data'. Completed before: nothing]". Saying "nothing" outright is better than leaving the list empty, which could look like a formatting fault.

The two checks ahead of the steps must not gain this suffix. ValidateVersion and ValidateImportAllowed run before anything is changed, so a position would only be noise, and a client may already recognise those messages. They stay outside RunStep, so no step is current when they throw, and DescribeFailure returns the text it was given. I extend the comment above them so that nobody later moves them into a step without noticing the consequence.

The wording has to be honest about two things. An entry named as the failure point may itself be half done, because creating a user and setting its password hash are probably separate operations behind CreateOrUpdateUserAsync. That is why it is reported as the place of failure and never as untouched. Also, a step with nothing to do, such as an empty share list, still counts as completed. I therefore write "Completed before" and not "Applied before", which would claim changes that never happened.

Pools and volumes go over in a single call with the whole configuration, so that step has no items and a failure reads "Failed at: pools and volumes" followed by the finished steps. The wizard flag is tracked too. If clearing it fails, all the real work is done but the import still counts as failed, and that is precisely the case where the list of finished steps is most useful. The order of the six steps and the arguments for the actual work do not change.

The original error text stays at the start, so a client that looks for a known prefix or shows the message as it is keeps working. One that compares the full text of a step failure for equality would notice the difference, which is the purpose of the change. The names in the suffix are the ones the info log already prints for each entry, and no password or hash goes in. A large configuration that fails on its last user gives a long message; I accept that, because cutting the list would hide what the administrator needs.

Tests should go through ImportApplianceConfiguration, since the tracker is private. One should make the second of two users fail and compare the whole message, including the first user in the completed part. Another should fail on the first share and expect "nothing". A third should pass an unsupported version and expect the check's own text without a "Failed at" part. A network case is worth having as well: with a hostname set and the first adapter failing, the hostname belongs under completed and the adapter under failed. A successful import should still leave Message unset.

@@ -4,7 +4,8 @@
  * file shares into plugin storage, users plus their shadow password hashes, hostname and adapter
  * roles, joined appliances, then pools and volumes. Finally it clears the zero-day-wizard flag
  * that gates any import. Every step blocks on async work, and the first exception ends the
- * sequence and is reported in the response instead of being thrown.
+ * sequence and is reported in the response instead of being thrown, together with the step and
+ * item it stopped at and what was completed before it.
  */
 using NLog;
 using System.Text.Json;
@@ -95,28 +96,29 @@
         public DtoApplainceConfigurationResponse ImportApplianceConfiguration(DtoStorageConfiguration configuration, ICommandContext commandContext)
         {
             var response = new DtoApplainceConfigurationResponse();
+            var progress = new ImportProgress();
 
             try
             {
                 _logger.Info("Import appliance configuration: " + SensitiveDataHelper.ToJsonNew(configuration));
 
                 // Both checks run before any change: only version 1 is accepted, and import is
-                // refused once the wizard flag is false.
+                // refused once the wizard flag is false. They run outside the tracked steps, so
+                // their messages are reported as they are.
                 ValidateVersion(configuration.Version);
                 ValidateImportAllowed();
 
                 // Steps are not rolled back. If one throws, earlier ones stay applied and the
                 // wizard flag stays true, so a later import reruns every step over that partial
                 // state.
-                ImportFileShare(configuration);
-
-                CreateUsersAsync(configuration.Users, commandContext).GetAwaiter().GetResult();
-                ChangeNetworkSetting(configuration.Network, commandContext);
-                AddAppliances(configuration.Appliances, commandContext);
-                ImportPoolAndFolumes(configuration);
+                progress.RunStep("file shares", () => ImportFileShare(configuration, progress));
+                progress.RunStep("users", () => CreateUsersAsync(configuration.Users, commandContext, progress).GetAwaiter().GetResult());
+                progress.RunStep("network", () => ChangeNetworkSetting(configuration.Network, commandContext, progress));
+                progress.RunStep("appliances", () => AddAppliances(configuration.Appliances, commandContext, progress));
+                progress.RunStep("pools and volumes", () => ImportPoolAndFolumes(configuration));
                 // Clearing the flag last means only a fully successful import blocks further
                 // imports.
-                SetZeroDayWizardStatus();
+                progress.RunStep("zero day wizard status", () => SetZeroDayWizardStatus());
 
                 _logger.Info("Import appliance configuration finished.");
 
@@ -124,12 +126,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message reaches the response; the stack trace is logged at debug level.
-                _logger.Error("Import appliance configuration failed: " + ex.Message);
+                // The message and the position in the sequence reach the response; the stack trace
+                // is logged at debug level.
+                var failure = progress.DescribeFailure(ex.Message);
+
+                _logger.Error("Import appliance configuration failed: " + failure);
                 _logger.Debug("Import appliance configuration failed: " + ex.StackTrace);
                 
                 response.OperationSuccess = false;
-                response.Message = ex.Message;
+                response.Message = failure;
             }
 
             return response;
@@ -232,7 +237,7 @@
             }
         }
 
-        private void ImportFileShare(DtoStorageConfiguration configuration)
+        private void ImportFileShare(DtoStorageConfiguration configuration, ImportProgress progress)
         {
             // A null or empty list skips this step; otherwise each share is mapped and saved one
             // by one.
@@ -242,7 +247,9 @@
                 {
                     _logger.Info("Configure file share [" + share.Name + "]");
 
+                    progress.StartItem("file share '" + share.Name + "'");
                     _pluginStorage.SaveObject(_mapper.Map<DtoFileShare>(share));
+                    progress.FinishItem();
                 }
             }
         }
@@ -316,16 +323,18 @@
         /// One controller serves all users, handled in list order. A null list throws, and the
         /// first failing user stops the rest.
         /// </summary>
-        private async Task CreateUsersAsync(List<DtoUserConfiguration> Users, ICommandContext commandcontext)
+        private async Task CreateUsersAsync(List<DtoUserConfiguration> Users, ICommandContext commandcontext, ImportProgress progress)
         {
             var userController = _userControllerFactory.Create();
             foreach (var user in Users)
             {
+                progress.StartItem("user '" + user.Name + "'");
                 await CreateOrUpdateUserAsync(user, userController, commandcontext);
+                progress.FinishItem();
             }
         }
         
-        private void ChangeNetworkSetting(DtoNetworkConfiguration configuration, ICommandContext commandContext)
+        private void ChangeNetworkSetting(DtoNetworkConfiguration configuration, ICommandContext commandContext, ImportProgress progress)
         {
             _logger.Info("Configure hostname ['" + configuration.Hostname + "']");
 
@@ -333,16 +342,20 @@
             // An empty hostname leaves the current one unchanged.
             if (!string.IsNullOrEmpty(configuration?.Hostname))
             {
+                progress.StartItem("hostname '" + configuration.Hostname + "'");
                 _storageManager.StorageAppliances[localNodeId].ChangeHostNetwokrSettings(configuration.Hostname, commandContext);
+                progress.FinishItem();
             }
 
             foreach (var adapter in configuration.Adapters)
             {
                 _logger.Info("Configure network adapter [" + adapter.Name + "]");
 
+                progress.StartItem("adapter '" + adapter.Name + "'");
                 // The cast between the two role enums keeps the numeric value, so both enums must
                 // give each role the same number.
                 _storageManager.StorageAppliances[localNodeId].ChangeAdapterRole(adapter.Name, (LanroLia.Common.DTO.Appliance.Network.DtoNetworkAdapterRoleType)adapter.Role);
+                progress.FinishItem();
             }
         }
 
@@ -350,11 +363,13 @@
         /// Appliances are added one at a time with JoinPartners set, each blocking until done; a
         /// failure stops the ones after it.
         /// </summary>
-        private void AddAppliances(List<DtoNodeConfiguration> appliances, ICommandContext commandContext)
+        private void AddAppliances(List<DtoNodeConfiguration> appliances, ICommandContext commandContext, ImportProgress progress)
         {
             foreach (var a in appliances)
             {
                 _logger.Info("Configure appliance [" + a.IPaddress + "]");
+
+                progress.StartItem("appliance '" + a.IPaddress + "'");
 
                 var applianceCreds = new DtoApplianceCredentials
                 {
@@ -365,6 +380,71 @@
                 };
 
                 _storageManager.AddStorageApplianceAsync(applianceCreds, commandContext).GetAwaiter().GetResult();
+                progress.FinishItem();
+            }
+        }
+
+        /// <summary>
+        /// Records how far one import has got, so that a failure can name the step and item it
+        /// stopped at and what was completed before it. Each import uses its own instance.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly List<string> _completedSteps = new List<string>();
+            private readonly List<string> _completedItems = new List<string>();
+
+            private string _currentStep;
+            private string _currentItem;
+
+            /// <summary>
+            /// If the action throws, the step stays the current one and is later reported as the
+            /// place of the failure.
+            /// </summary>
+            public void RunStep(string step, Action action)
+            {
+                _currentStep = step;
+
+                action();
+
+                // From here on the step name stands for all of its items.
+                _completedItems.Clear();
+                _completedSteps.Add(step);
+                _currentStep = null;
+            }
+
+            /// <summary>
+            /// An item that is started but never finished is the one the import stopped at. It may
+            /// be partly applied.
+            /// </summary>
+            public void StartItem(string item)
+            {
+                _currentItem = item;
+            }
+
+            public void FinishItem()
+            {
+                _completedItems.Add(_currentItem);
+                _currentItem = null;
+            }
+
+            /// <summary>
+            /// Appends the position to the error text, for example
+            /// "error [Failed at: users, user 'b'. Completed before: file shares, user 'a']".
+            /// Outside any step the error text is returned unchanged.
+            /// </summary>
+            public string DescribeFailure(string error)
+            {
+                if (_currentStep == null)
+                {
+                    return error;
+                }
+
+                var failedAt = _currentItem == null ? _currentStep : _currentStep + ", " + _currentItem;
+
+                var completed = _completedSteps.Concat(_completedItems).ToList();
+                var completedText = completed.Count == 0 ? "nothing" : string.Join(", ", completed);
+
+                return $"{error} [Failed at: {failedAt}. Completed before: {completedText}]";
             }
         }
     }
